The date/time properties dialog breaks when a component holds a format value that has no matching entry in the drop-downs. Loading such a value throws and the dialog never opens. An untouched list also reads back as a bogus value. Unknown formats should load without error and survive OK unchanged.

Today `Format1` and `Format2` map the enum straight onto `SelectedIndex` in both directions. When the value is outside the item range, the setter for `SelectedIndex` throws. This happens, for example, with a value written by a newer build or a damaged saved setting. The editor sets the formats right after the custom format strings, so the exception escapes before the dialog is shown. In the other direction, a combo with nothing selected makes the getter return (FORMAT_TYPE)-1. On OK the editor copies that straight back into the component, so the stored format gets replaced with a value that means nothing.

I considered clamping out-of-range values to the first item. That quietly changes the user's setting just by opening and closing the dialog. The behaviour I want is that the dialog never alters a value the user did not touch. So each property keeps the value it was last given in a private field, `format1` or `format2`. The setter selects the matching item only when the index is between 0 and `Items.Count - 1`, and otherwise clears the selection. The getter returns the selected index when there is one and the remembered value when there is none. A single static helper, `SelectFormat`, holds the range check so that both combos behave identically. The doc comment currently promises a throw and a -1 result, so it has to be rewritten to describe this.

Take a stored value of 7 with seven items. Today the setter throws ArgumentOutOfRangeException. Afterwards the list shows blank and the getter returns 7, so OK writes 7 back unchanged. A value of 6 still selects "Custom format text output", and the getter returns 6 exactly as before, so the existing test that sets `FORMAT_TYPE.CustomFormat` keeps passing. If a value is never assigned, the getter now yields the field's default of (FORMAT_TYPE)0 rather than -1. Once the user picks an item, the selection wins over the remembered value.

A test should load an out-of-range value, press OK without touching the list, and check that the same value comes back. It should also check that picking an item after such a load returns the picked format.

@@ -24,6 +24,10 @@
 		private System.Windows.Forms.TextBox txtCustomFormat2;
 
 		private System.ComponentModel.Container components = null;
+
+		// Last values handed to Format1/Format2, returned while their lists have no selection.
+		private FORMAT_TYPE format1;
+		private FORMAT_TYPE format2;
 
 		public DateTimePpg()
 		{
@@ -195,19 +199,25 @@
 		#endregion
 		/// <summary>
 		/// Uses the enum value as the list index, so the combo items must stay in the enum's order.
-		/// A value with no matching item makes the SelectedIndex setter throw, and with nothing
-		/// selected the getter returns (FORMAT_TYPE)-1.
+		/// A value with no matching item leaves the list unselected, and while nothing is selected
+		/// the getter returns the value last set, so unknown formats pass through unchanged.
 		/// </summary>
 		public FORMAT_TYPE Format1
 		{
-			set {cmbFormat1.SelectedIndex = (int)value;}
-			get {return (FORMAT_TYPE)cmbFormat1.SelectedIndex;}
+			set {format1 = value; SelectFormat(cmbFormat1, value);}
+			get {return cmbFormat1.SelectedIndex >= 0 ? (FORMAT_TYPE)cmbFormat1.SelectedIndex : format1;}
 		}
 
 		public FORMAT_TYPE Format2
 		{
-			set {cmbFormat2.SelectedIndex = (int)value;}
-			get {return (FORMAT_TYPE)cmbFormat2.SelectedIndex;}
+			set {format2 = value; SelectFormat(cmbFormat2, value);}
+			get {return cmbFormat2.SelectedIndex >= 0 ? (FORMAT_TYPE)cmbFormat2.SelectedIndex : format2;}
+		}
+
+		private static void SelectFormat(System.Windows.Forms.ComboBox cmb, FORMAT_TYPE value)
+		{
+			int index = (int)value;
+			cmb.SelectedIndex = (index >= 0 && index < cmb.Items.Count) ? index : -1;
 		}
 		public string CustomFormat1
 		{
